Checksumming long data is slower than it has to be. `Crc32` works through a buffer strictly one byte at a time, and streams are fetched in pieces of only 1024 bytes, so a large archive item pays for a very long chain of tiny steps and many small reads. Bulk input should be processed in substantially larger units. Every checksum must stay bit for bit the same, however the data is split between calls, and single-byte updates must keep working. It is acceptable that streams are asked for bigger pieces and that the class holds a few more kilobytes of shared memory.

The array overload of `Update` is where bulk data ends up, and it does one table lookup per byte. Each pass shifts `crc` right by eight, picks an entry by the low byte of `buffer[i] ^ crc`, and stores the result back into the field. Every pass needs the result of the one before it, so the processor cannot overlap them. For a buffer of a million bytes that is a million dependent steps, each with a field read and a field write.

The stream overloads add a smaller cost of their own. Both allocate `new byte[1024]` and loop over `stream.Read`, so the same million bytes also means almost a thousand read calls at the least. For a file or a layered stream each call carries a fixed overhead. Making the arithmetic cheaper makes that overhead a larger share of the total, so I want to treat both together.

The output is not negotiable. `DecompressionStream` compares the computed value with the one recorded for the item, and the traditional PKWARE stream puts its own key state into `Value` and reads it back. So whatever I do has to give the same register for any starting register, not only for a fresh instance, and it cannot assume that data arrives in convenient multiples.

The approach I take is to process eight bytes per step with eight lookup slices. CRC is linear over XOR, so the effect of an eight-byte block is the XOR of the effects of its individual bytes, each pushed forward by as many zero bytes as follow it in the block. If those pushed-forward effects are precomputed for every byte value and every distance from zero to seven, one block costs eight lookups that do not depend on each other, and only one dependent step.

Building the extra slices is cheap. The existing loop already gives the entry for a byte with nothing after it. An entry for one more following zero byte is `(previous >> 8) ^ table[previous & 0xFF]`, which is simply the ordinary byte step with a zero input. Running that from index 256 to the end fills the other seven slices in order, because each one reads only the slice before it and the first slice, both finished by then.

I keep a single flat array instead of one array per slice. The first 256 entries stay exactly what they are today, so the single-byte `Update`, which indexes `table` with a value masked by `0xFF`, is correct without any change. The price is 2048 entries of four bytes, so 8 KB instead of 1 KB, shared by all instances. Slicing by four would halve that but also halve the block, and I do not think 4 KB is worth it.

Another way would be hardware instructions or a library routine. Hardware support depends on the runtime and the processor, would still need a software fallback, and the commonly exposed CRC instruction on x86 uses a different polynomial from `0xEDB88320`. Reinterpreting the buffer through unsafe pointers is also possible, but it ties the code to the byte order of the machine. I assemble each word from four bytes with shifts instead, which gives the same number everywhere and keeps array bounds checks in force.

Within a block, the register only overlaps the first four bytes, since it is 32 bits wide and is consumed low byte first. So the first word is XORed with the register and the second word is used as it is. The first byte has seven bytes after it and goes to slice 7, the next to slice 6, and so on until the last byte of the block goes to slice 0. Getting that order backwards is the classic mistake here, and a test with distinct bytes catches it.

A case I can follow by hand is a register of all ones fed with four `0xFF` bytes and then four zero bytes. Today the register goes to `0x00FFFFFF`, `0x0000FFFF`, `0x000000FF` and then 0, because each index is 0 and entry 0 is 0, and the four zero bytes leave it at 0. That is eight steps. With blocks, the first word `0xFFFFFFFF` XORed with the register is 0, the second word is 0, all eight lookups hit the zero entry of their slice, and the register is 0 after one step.

A case that exercises the tail is the nine ASCII digits from 1 to 9, whose standard CRC-32 is `0xCBF43926`. The present loop takes nine steps to get there. The new one takes one block for the digits 1 to 8 and one byte step for the 9, and has to arrive at the same value. Inputs shorter than eight bytes never enter the block loop and behave as a plain byte loop.

The end of the block part is `offset + (count & ~(BlockSize - 1))`, which rounds the count down to a multiple of eight. A count of zero or an ordinary negative count makes both loops do nothing, as now. Bounds are still the responsibility of the caller. One detail does differ: I keep the register in a local and store it once at the end, so if an invalid segment runs off the array, the checksum stays as it was before the call, where today it already contains the bytes that were read. I consider that harmless, even preferable, and I say so in the comment.

For the stream overloads I raise the piece size to 16 KB through one shared constant. That is well below the size at which .NET puts arrays on the large object heap, and it is a multiple of eight, so full reads leave no tail. The length-limited overload still takes the smaller of the remaining length and the buffer length, so it never consumes beyond its limit. A short read merely leaves a short tail, which the byte loop finishes. Small streams pay for a larger temporary array, which I accept for the sake of one simple rule.

A test should compare the array overload against feeding the same bytes one at a time through the single-byte overload, for every length from 0 to perhaps 40 and several starting offsets, using bytes that all differ. It should also split one buffer at every position into two calls, start from a register set through `Value`, and pin the nine-digit check value. For streams, a source that returns odd-sized pieces and a length limit that falls in the middle of a block cover the rest, together with the position left after the limited read.

@@ -14,15 +14,32 @@
         /// </summary>
         private const uint Polynomial = 0xEDB88320;
 
+        /// <summary>
+        /// Number of bytes processed in one step on bulk data. It must be a power of two and equals
+        /// the number of slices in the lookup table.
+        /// </summary>
+        private const int BlockSize = 8;
+
+        /// <summary>
+        /// Number of entries in one slice of the lookup table, one for each byte value.
+        /// </summary>
+        private const int SliceLength = 256;
+
+        /// <summary>
+        /// Size of the buffer used for reading streams, a multiple of the block size.
+        /// </summary>
+        private const int StreamBufferSize = 16 * 1024;
+
+        // All slices are stored one after another. The first one is the plain byte-wise table.
         private static uint[] table;
 
         private uint crc;
 
         static Crc32()
         {
-            // Each entry is the CRC of one byte value after eight shift/XOR steps, which lets
-            // Update handle a whole byte per lookup.
-            table = new uint[256];
+            // Each entry of the first slice is the CRC of one byte value after eight shift/XOR
+            // steps, which lets Update handle a whole byte per lookup.
+            table = new uint[BlockSize * SliceLength];
             for (int i = 0; i < 256; i++)
             {
                 uint value = (uint) i;
@@ -35,6 +52,15 @@
                 }
                 table[i] = value;
             }
+
+            // Each further slice pushes the entries of the slice before it through one more zero
+            // byte. Slice n therefore holds the effect of a byte that has n more bytes after it in
+            // the block, which lets Update handle a whole block per step.
+            for (int i = SliceLength; i < table.Length; i++)
+            {
+                uint previous = table[i - SliceLength];
+                table[i] = (previous >> 8) ^ table[previous & 0xFF];
+            }
         }
 
         public Crc32()
@@ -68,12 +94,56 @@
             crc = (crc >> 8) ^ table[(value ^ crc) & 0xFF];
         }
 
+        /// <summary>
+        /// Updates the checksum with a part of the buffer.
+        /// </summary>
+        /// <remarks>
+        /// Whole blocks of eight bytes take one step each and the remaining bytes one step per byte.
+        /// The result does not depend on how the data is split between calls.
+        /// </remarks>
         public void Update(byte[] buffer, int offset, int count)
         {
+            uint[] slices = table;
+            uint register = crc;
             int end = offset + count;
-            // The bounds are not checked here; the caller must pass a valid segment.
-            for (int i = offset; i < end; i++)
-                crc = (crc >> 8) ^ table[(buffer[i] ^ crc) & 0xFF];
+            int blocksEnd = offset + (count & ~(BlockSize - 1));
+            int i = offset;
+
+            // The bounds are not checked here; the caller must pass a valid segment. If it does not
+            // and the array access fails, the checksum stays as it was before the call.
+            for (; i < blocksEnd; i += BlockSize)
+            {
+                // The register is 32 bits wide, so it only affects the first half of the block.
+                uint first = register ^ ReadUInt32 (buffer, i);
+                uint second = ReadUInt32 (buffer, i + 4);
+
+                // The first byte has seven more bytes after it, the last byte has none.
+                register =
+                    slices[7 * SliceLength + (first & 0xFF)] ^
+                    slices[6 * SliceLength + ((first >> 8) & 0xFF)] ^
+                    slices[5 * SliceLength + ((first >> 16) & 0xFF)] ^
+                    slices[4 * SliceLength + (first >> 24)] ^
+                    slices[3 * SliceLength + (second & 0xFF)] ^
+                    slices[2 * SliceLength + ((second >> 8) & 0xFF)] ^
+                    slices[SliceLength + ((second >> 16) & 0xFF)] ^
+                    slices[second >> 24];
+            }
+
+            for (; i < end; i++)
+                register = (register >> 8) ^ slices[(buffer[i] ^ register) & 0xFF];
+
+            crc = register;
+        }
+
+        /// <summary>
+        /// Reads four bytes as a number, least significant byte first on every platform.
+        /// </summary>
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return (uint) buffer[offset]
+                | ((uint) buffer[offset + 1] << 8)
+                | ((uint) buffer[offset + 2] << 16)
+                | ((uint) buffer[offset + 3] << 24);
         }
 
         public void Update(byte[] buffer)
@@ -86,7 +156,7 @@
         /// </summary>
         public void Update(Stream stream)
         {
-            byte[] buffer = new byte[1024];
+            byte[] buffer = new byte[StreamBufferSize];
             int read;
             while ((read = stream.Read (buffer, 0, buffer.Length)) != 0)
                 Update (buffer, 0, read);
@@ -97,7 +167,7 @@
         /// </summary>
         public void Update(Stream stream, long length)
         {
-            byte[] buffer = new byte[1024];
+            byte[] buffer = new byte[StreamBufferSize];
             while (length > 0)
             {
                 // Reads never ask for more than the remaining length. If the stream ends early the
